Tests that start om cannot see anything it writes to standard error. Only standard output is collected, so an unhandled exception trace or warning is lost to the test, and a test cannot check that a run stayed free of errors. When om dies before its tray icon appears, the constructor fails with just "no tray icon", which gives no clue why. Tests should be able to read om's error output next to its console output. That output should be complete once om is known to have exited. A missing icon failure should include whatever om wrote to standard error.

The Om helper starts om.exe under mono with UseShellExecute off and only RedirectStandardOutput set. Each line arrives through OutputDataReceived and is appended to a StringBuilder under a lock. The Output property hands a snapshot of that builder to tests. Standard error is not redirected at all, so whatever om or the runtime writes there goes wherever the test runner's own stderr goes. The test that started the process never gets it.

That matters most when om fails early. An unhandled exception is most likely reported by mono on standard error, together with its stack trace. The constructor then waits up to 15000 ms for the pixel at the icon's middle to turn IconColor, and fails with the bare message "no tray icon". The person reading that failure knows the icon never showed but not why. The reason is probably sitting in a stream nobody captured. It also means no test can assert that a run produced no error output, which is a cheap and useful check for the job-style tests that drive menus and options.

The fix that the class itself suggests is to treat standard error exactly the way standard output is treated. That means a second StringBuilder, filled by ErrorDataReceived, and a second property, Errors, read under the same kind of lock. I prefer this to merging stderr into the existing Output builder. Tests already read Output and may compare its content. Interleaving error lines into it would change what they get, and the two streams arrive on different threads, so their relative order would not be reliable anyway. Keeping them apart leaves Output exactly as it is today.

Both streams must be read asynchronously, with BeginOutputReadLine and BeginErrorReadLine, and not one of them synchronously. Otherwise a process that fills one pipe while the other is being read to the end could stall. The same concern is behind the comment in Desktop.Run about reading before WaitForExit. With both streams read by event, neither pipe can fill up behind a blocked reader.

One detail differs from the output handler on purpose. When a stream ends, the event fires once more with e.Data null. The output handler calls AppendLine(null), which adds an empty line, so Output ends with a newline even for a silent process. Tests already live with that, and I leave it alone. For Errors, though, the natural check is that it is empty. If the terminating null also appended a newline, a clean run would leave Errors equal to Environment.NewLine and Assert.Empty would fail. So the error handler skips the null. A run that writes nothing to standard error then gives an Errors of length 0, and one that writes "boom" gives "boom" followed by a newline.

The constructor's failure message should carry this information. Desktop.Assert takes the condition first and the message second. C# evaluates arguments left to right, so the message is built only after WaitFor has returned, when anything om wrote before dying should already be in the builder. I keep the existing text "no tray icon" as the start, so it stays recognisable. When Errors is non-empty I append "; standard error: " and the captured text. When it is empty, the message stays exactly "no tray icon", as today. Building the string costs nothing on the passing path beyond one locked ToString. When the wait succeeds the message is never shown, so the extra text does not disturb passing tests.

There is a gap in Exited that this change makes more visible. Exited returns process.WaitForExit(ms). With asynchronous reading, the timed overload can return true before the event handlers have delivered the last lines. The parameterless WaitForExit is the one that also waits for the redirected streams to reach their end. A test that calls Exited(5000) and then reads Output or Errors could therefore miss the tail, and the tail is exactly where an exception trace lands. So when the timed wait reports an exit, Exited follows it with the parameterless WaitForExit before returning true. When the timed wait runs out, it still returns false straight away, so the time a caller waits for a process that is still running does not change. For a process that has exited, the extra wait only lasts until the pipes drain, which is quick because the process is gone.

Dispose already calls the parameterless WaitForExit after Kill, so it needs nothing new. By the time it looks for the icon, both streams have been drained.

The header comment says Om "collects its console output". That is still true but now incomplete, so I extend it to mention standard error. The comment on the locking, which talks about output being locked "here and in Output", also needs to cover both builders and both properties. I add a short note next to the error handler explaining why the null is skipped, because it is the one place where the two handlers deliberately differ.

Edge cases: a run started with waitForTray false, for a folder where om is expected to stop, still gets stderr collected. The caller can read Errors after Exited, and the new Exited guarantees the read is complete. Mono itself may print to standard error, for example about missing assemblies. That will now show up in Errors where before it went to the runner's console. That is the point, but tests that assert Errors is empty will also catch runtime noise. I think that is acceptable, since such noise usually signals a real problem. If om writes very long traces, the failure message grows with them. That is fine for a test failure.

Callers keep compiling unchanged. The constructor signature, Output, Exited, ExitCode, Icon, Entries, OpenMenu, Menu and Dispose keep their names and parameters. The JobTests class never reads stderr today, so nothing it gets changes. The only difference it could notice is the richer message when the icon fails to appear.

A test of this should start om from a copied folder where it is known to fail at startup, pass false for waitForTray, call Exited, and assert that Errors is not empty while Output is unaffected. A normal run should assert that Errors is empty after Dispose. A third check should confirm that the missing-icon failure message begins with "no tray icon" and contains the error text.

@@ -2,7 +2,8 @@
  * Test helpers for the X display the tests run on. Desktop starts xdotool and xwininfo as child
  * processes for input and window bounds, and calls Xlib directly to read the pointer and screen
  * pixels through a single display connection. Om runs om.exe under mono in its own process,
- * collects its console output, and finds and opens its tray menu. Tray keeps trayer running as the
+ * collects its console output and what it writes to standard error, and finds and opens its tray
+ * menu. Tray keeps trayer running as the
  * tray for the test class. Om waits for the tray icon's colour to appear when it starts and to
  * disappear when it is disposed, so consecutive tests do not see each other's icon.
  */
@@ -180,6 +181,11 @@
         public static readonly Color IconColor = Color.FromArgb(255, 140, 0);
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        /// <summary>
+        /// What om, or mono running it, writes to standard error, kept apart from output so that
+        /// Output reads as it always has.
+        /// </summary>
+        readonly StringBuilder errors = new StringBuilder();
 
         public Om(string folder = null, bool waitForTray = true)
         {
@@ -189,15 +195,25 @@
             {
                 WorkingDirectory = folder ?? Folder,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             process = Process.Start(info);
-            // Lines arrive on another thread, so output is locked both here and in Output.
+            // Lines arrive on other threads, so output and errors are each locked both here and in
+            // Output and Errors. Both streams are read by events, so neither pipe can fill up
+            // while the other is being read.
             process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            // The null that marks the end of the stream is left out, so a run that writes nothing
+            // to standard error leaves Errors empty.
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Passing false skips this wait, for runs expected to stop before an icon appears.
+            // The message is built after the wait, so it carries whatever om wrote to standard
+            // error by then, which may say why the icon never came.
             if (waitForTray)
-                Desktop.Assert(Desktop.WaitFor(() => Desktop.Pixel(Icon.X, Icon.Y) == IconColor, 15000), "no tray icon");
+                Desktop.Assert(Desktop.WaitFor(() => Desktop.Pixel(Icon.X, Icon.Y) == IconColor, 15000),
+                    "no tray icon" + (Errors.Length == 0 ? "" : "; standard error: " + Errors));
         }
 
         public string Output
@@ -205,9 +221,20 @@
             get { lock (output) return output.ToString(); }
         }
 
+        /// <summary>Everything om has written to standard error so far, one line per line.</summary>
+        public string Errors
+        {
+            get { lock (errors) return errors.ToString(); }
+        }
+
         public bool Exited(int ms)
         {
-            return process.WaitForExit(ms);
+            // The timed wait can return before the last lines reach the handlers; the untimed one
+            // waits for both streams to end, so Output and Errors are complete once this is true.
+            if (!process.WaitForExit(ms))
+                return false;
+            process.WaitForExit();
+            return true;
         }
 
         public int ExitCode
